The exit confirmation in the main window is unreliable. When several parts of the app object to closing, the user sees only one of their reasons and may agree to abandon work they were never told about. Asking to close again while the question is pending queues another dialog for the same decision. If the window is minimized when the request arrives, the question waits where nobody can see it. We want one confirmation at a time, listing each distinct reason once, in a window that is restored and activated. Closing with no objections should work as it does today.

The closing handler sends an AppClosingMessage, and any recipient that replies is giving a reason to ask the user first. With no replies the handler returns and the window closes. With at least one, it sets args.Cancel to true and queues a callback that shows a dialog titled "Action in progress" with Yes and No. Only Yes sets _forceShutdown and exits. That outline is sound, and I want to keep it. The trouble is in how the question is put to the user.

The first problem is the text. The dialog receives message.Responses.First(), so every reply after the first is dropped. Suppose two recipients answer "Copying files" and "Exporting report". At present the dialog says only "Copying files". A user who thinks the copy can be abandoned picks Yes, and the export goes down with it unmentioned. The message already collects all the answers, so nothing more has to be gathered; they only have to be shown.

The second problem is repetition. The handler has no memory of a question already being asked: _forceShutdown changes only after a Yes. If the user presses close twice while a recipient still replies, both events pass the same checks and both queue a callback that calls ShowDialogAsync. What happens next depends on the dialog manager. It may stack the dialogs one after the other, or it may fail, since WinUI generally refuses to open a second ContentDialog over an open one. A failure there is probably fatal, because the async lambda handed to TryEnqueue has no caller to observe the exception. Neither outcome is something a second click should cause.

The third problem is visibility. A window can be asked to close from the taskbar while it is minimized. The handler cancels the close and opens the dialog inside a window that nobody can see. To the user, the close command simply does nothing, and pressing it again runs into the second problem. I see these three as one defect: the question has to be seen, asked once and complete for the answer to mean anything.

For repetition I add a second flag, _isConfirmingExit, beside _forceShutdown. Reusing the existing flag would be wrong, because it lets every later close through without asking, which is the opposite of what a pending question needs. The new flag is set just before the callback is queued, not when the dialog opens, so the short gap between the two is covered as well. A second close in that state is cancelled and queues nothing.

The position of that check matters. Testing the flag at the top, next to _forceShutdown, looks tidier, but it would change a case that works now. If the work finishes while the dialog is still open, a fresh close request gets no replies and the window is allowed to close. An early check would block that request until the dialog had been answered. So I still send the message on every request, return when there are no replies, and look at the flag only once there is something to confirm.

The flag must not get stuck, or the window would refuse to close for as long as anyone objects. I move the dialog code into ConfirmExitAsync, where a finally block clears the flag after Yes, after No, and when the dialog call throws. The other way to get stuck is TryEnqueue returning false, in which case the callback never runs; the handler reads that result and clears the flag itself. I don't swallow exceptions from the dialog. They propagate as they do now, since hiding a broken dialog would leave the user with a close button that silently does nothing.

For the text I join the distinct replies with Environment.NewLine, one reason per line, in the order they were given. In the example above the dialog now shows "Copying files" on one line and "Exporting report" on the next. If two recipients both answer "Copying files", the text is still that single line, because a repeated sentence tells the user nothing new. With one reply the joined string equals that reply, so the most common prompt reads exactly as before. Title and button labels stay the same.

An alternative would be one dialog per reason, but that makes the user answer several questions to reach a single decision, and a mixture of Yes and No would have no clear meaning. A count such as "3 actions in progress" would be shorter, but it would throw away the wording the recipients chose. Joining the replies keeps the decision single and its grounds visible.

For visibility, a small BringIntoView method checks whether the presenter is an OverlappedPresenter in the Minimized state, restores it if so, and then activates the window. A window with another kind of presenter is only activated. Restoring only from the minimized state matters, because calling Restore on a maximized window would shrink it for no reason. The handler calls this as soon as it has cancelled the close and before it checks the new flag, so a repeated request also brings the user back to the question already waiting. On a window that is already in front, it should have no visible effect.

One limit remains, and I accept it. The reasons are those collected when the question was first asked, so work that starts while the dialog is open is not added to its text. Asking again after Yes could go round in circles if a recipient puts changing progress in its reply. After a No, the next close request collects fresh replies, which seems good enough.

Both flags are used on the UI thread only. The closing event arrives there, the callback is queued there, and ConfirmExitAsync awaits without ConfigureAwait(false), so its continuation should resume there too. No locking is needed. The application start-up code obtains this window through a provider and uses its DispatcherQueue; neither the window's construction nor that property is affected.

Tests should pin down the observable behaviour with a fake dialog manager and registered recipients. Two different replies give a two-line text in reply order, and equal replies give one line. Two close requests during a pending dialog produce a single ShowDialogAsync call, with both requests cancelled. After No, or after a dialog call that throws, the next request asks again. A request without replies is not cancelled, even while a dialog is open. The minimized case needs a real window, so a manual check from the taskbar is probably the practical way to cover it.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the main window. It sets up a custom title bar and, before closing, asks other
- * parts of the app through a messenger whether the user must confirm. Once the root frame loads,
+ * parts of the app through a messenger whether the user must confirm. At most one confirmation is
+ * pending at a time; it lists every distinct reason, and the window is restored and activated so
+ * that the user can see it. Once the root frame loads,
  * it shows the main menu, validates the license, sends a launch telemetry event, and demands
  * activation if the license is invalid. Both handlers get services from the default Ioc container
  * and return to the UI thread through DispatcherQueue.
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _forceShutdown;
 
+        /// <summary>
+        /// This is set from the moment an exit confirmation is queued until its dialog is closed,
+        /// so a repeated Closing does not ask again while the first question is still pending.
+        /// </summary>
+        private bool _isConfirmingExit;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -50,13 +58,37 @@
             AppWindow.Closing += AppWindow_Closing;
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and activates it, so that a dialog shown inside
+        /// it can be seen. A maximized window keeps its size.
+        /// </summary>
+        private void BringIntoView()
+        {
+            if (AppWindow.Presenter is OverlappedPresenter presenter
+                && presenter.State == OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: one line per distinct reply, in the order of the replies.
+        /// </summary>
+        private static string GetExitReasonText(AppClosingMessage message)
+        {
+            return string.Join(Environment.NewLine, message.Responses.Distinct());
+        }
+
         private void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
         {
             if (_forceShutdown)
                 return;
 
             // Any recipient registered for AppClosingMessage may reply, and a reply is taken as a
-            // reason to confirm. Only the first reply is shown as the dialog text.
+            // reason to confirm. The message is sent even while a confirmation is pending, so that
+            // the window can still close once nobody objects any more.
             var message = WeakReferenceMessenger.Default.Send<AppClosingMessage>();
             if (message.Responses.Count == 0)
                 return;
@@ -64,16 +96,42 @@
             // Closing is cancelled at once because the event cannot wait for the dialog; the app
             // exits only if the user picks Yes.
             args.Cancel = true;
-            DispatcherQueue.TryEnqueue(async () =>
+            BringIntoView();
+
+            // The user already has a question to answer; a second dialog would only repeat it.
+            if (_isConfirmingExit)
+                return;
+
+            var reasonText = GetExitReasonText(message);
+            _isConfirmingExit = true;
+            var isQueued = DispatcherQueue.TryEnqueue(async () => await ConfirmExitAsync(reasonText));
+
+            // If the callback was not accepted it never runs, so the flag must be cleared here.
+            if (!isQueued)
+                _isConfirmingExit = false;
+        }
+
+        /// <summary>
+        /// Asks the user whether to exit despite the given reasons and exits on Yes. It must run on
+        /// the UI thread.
+        /// </summary>
+        private async Task ConfirmExitAsync(string reasonText)
+        {
+            try
             {
                 var dialogManager = Ioc.Default.GetService<IDialogManager>();
-                var result = await dialogManager.ShowDialogAsync("Action in progress", message.Responses.First(), "Yes", "No");
+                var result = await dialogManager.ShowDialogAsync("Action in progress", reasonText, "Yes", "No");
                 if (result == ContentDialogResult.Primary)
                 {
                     _forceShutdown = true;
                     Application.Current.Exit();
                 }
-            });
+            }
+            finally
+            {
+                // Cleared even if the dialog fails, so that the next Closing can ask again.
+                _isConfirmingExit = false;
+            }
         }
 
         private async void RootFrame_Loaded(object sender, RoutedEventArgs e)
